In the subscription update loop, an empty download and an import that yields no servers are handled by two near-identical failure branches, and the success path repeats the same recording step. Make each subscription's outcome recorded and reported in one place, so the paths cannot drift apart. Behaviour stays the same.

After the download, the loop body has three endings. An empty text records the subscription with a count of 0, reports `ResUI.OperationFailed` and continues. A count of zero or less from `ConfigHandler.AddBatchServers` does the same, except that it records the count it got. Success stamps `UpdateTime`, keeps `userInfo` in `Memo`, saves the item, then records and reports too. So `GardarexRecordAsync(sub, text, …)` is written three times and the failure message twice, and anyone changing how an outcome is recorded or worded has to find every copy.

The first two endings are really one case: nothing was imported. If an empty text simply counts as 0 without calling the import, the count alone decides the outcome. What is special about success is then only the saving of the subscription, which can sit under `count > 0`, with a single record and a single report after it. I considered a small helper for the failure pair, but that would keep both branches and leave the success path with its own copy of the recording call. I leave the catch block alone: it passes the exception and a null text, so it is a different case.

Order matters here. On success the item is saved before the outcome is recorded, and the record comes before the callback; I keep that sequence. The import must still not run for an empty text, because it is told to work on `sub.Id` and probably replaces the servers already there. The recorded count must also stay the raw value, including a negative one.

With an empty text, the present lines record 0 and call back with false and the failure message; the new lines take count as 0, skip the save and do the same. If the import returns 3, both save the item, record 3 and call back with true and the name followed by 3. If it returns -1, both record -1 and report failure. A test should pin down the callback flag and message for these cases, and that `UpdateTime` and `Memo` stay untouched when nothing is imported.

@@ -24,27 +24,18 @@
             try
             {
                 var (text, userInfo) = await Download(config, sub, blProxy);
-                if (text.IsNullOrEmpty())
+                var count = text.IsNullOrEmpty() ? 0 : await ConfigHandler.AddBatchServers(config, text, sub.Id, true);
+                if (count > 0)
                 {
-                    await GardarexRecordAsync(sub, text, 0);
-                    await updateFunc(false, $"{name}: {ResUI.OperationFailed}");
-                    continue;
+                    sub.UpdateTime = DateTimeOffset.Now.ToUnixTimeSeconds();
+                    if (userInfo is not null)
+                    {
+                        sub.Memo = userInfo;
+                    }
+                    await ConfigHandler.AddSubItem(config, sub);
                 }
-                var count = await ConfigHandler.AddBatchServers(config, text, sub.Id, true);
-                if (count <= 0)
-                {
-                    await GardarexRecordAsync(sub, text, count);
-                    await updateFunc(false, $"{name}: {ResUI.OperationFailed}");
-                    continue;
-                }
-                sub.UpdateTime = DateTimeOffset.Now.ToUnixTimeSeconds();
-                if (userInfo is not null)
-                {
-                    sub.Memo = userInfo;
-                }
-                await ConfigHandler.AddSubItem(config, sub);
                 await GardarexRecordAsync(sub, text, count);
-                await updateFunc(true, $"{name}: {count}");
+                await updateFunc(count > 0, $"{name}: {(count > 0 ? count.ToString() : ResUI.OperationFailed)}");
             }
             catch (Exception ex)
             {
